A job document keeps its retrieval status and its local path as two separate values, so code that fetches a file has to set both itself, and nothing notices when only one is set. A document can claim to be stored while having no path, or keep a path after going back to not retrieved. We want a document to accept "stored here", in the normal or the backup location, and "no longer stored" as single steps, and to say whether it has a usable local copy. Recording an empty path should be refused. Existing properties and constructors must behave as before.

The class describes a document that may or may not have a copy on the device. Two values carry that fact: `RetrievalStatus`, which is `NotRetrieved`, `StoredAsFile` or `StoredAsFileInBackupLocation`, and `LocalFilePath`, which says where the copy is. The header comment says that values are assigned through pass-through properties with no checks, so each of the two can change without the other.

The need follows from that. The two values only mean something as a pair, but the class offers no way to change them as a pair. Whoever finishes a download has to remember both assignments, and whoever discards a file has to remember both again. Missing one leaves a document that contradicts itself, and the class gives no hint that it has happened.

A concrete case: take a document built with the four-argument constructor, whose comment says the path starts as null and the status as `NotRetrieved`. Code sets `RetrievalStatus` to `StoredAsFile` and then fails before setting the path. Today the result is a document that says it is stored, with a null `LocalFilePath`. Anything that tests the status alone goes on to open a file at no path. With the new `IsStoredLocally`, the same document answers false, because there is no path to go with the status.

The opposite case works the same way. If a document has `StoredAsFile` and `/docs/plan.pdf`, and only the status is put back to `NotRetrieved`, the old path stays behind today. `IsStoredLocally` answers false there too, and calling `ClearStoredFile` instead leaves the status at `NotRetrieved` and the path at null, so nothing stale survives. Calling `RecordStoredFile` with `/docs/plan.pdf` and true gives `StoredAsFileInBackupLocation` with that path, and `IsStoredLocally` then answers true.

The obvious alternative is to make the setters police each other, for example by having the status setter clear the path. I reject that. The full constructor assigns through the properties, so the result would start to depend on the order of assignment, and anything that restores a saved document by setting one property at a time could lose a value. Existing callers are entitled to plain setters, so the paired operations sit beside them rather than inside them.

I also consider letting `RecordStoredFile` take a `JobDocRetrievalStatus` instead of a flag. That would let a caller pass `NotRetrieved` together with a path, which is exactly the contradiction I want to make hard to express, and it would need a further check. There are two stored states, and the only thing that separates them is whether the file is in the backup location, so a bool covers the choice completely. Going back to not stored gets its own method with no arguments.

An empty or null path passed to `RecordStoredFile` has to be an error. Accepting it would build the broken state inside the very method meant to prevent it, and quietly ignoring it would hide a failed download from the caller. I throw an `ArgumentException` naming the parameter, and I do so before either value is touched, so a refused call leaves the document exactly as it was. A path made only of spaces is not treated as empty; the method and `IsStoredLocally` use the same test, so they cannot disagree about what counts as a path.

`IsStoredLocally` compares against the two stored states by name rather than asking whether the status differs from `NotRetrieved`. The data access code writes the status as an integer, so a number outside the enum could probably come back from an old or damaged record. Such a value should not be taken as proof of a local copy. The property does not look at the disk either: this is a model class, and a file system check inside a getter would surprise people. The comment says so, because a file deleted behind the program's back still counts as stored.

For clearing, I reuse `DefaultJobDocRetrievalStatus` and `DefaultJobDocPath`, the same defaults the four-argument constructor passes on. A cleared document therefore has the same retrieval state as one that has never been fetched, and if the defaults ever move, the two stay together. I leave the last viewed date alone in both methods, since losing or replacing a file does not undo the fact that somebody looked at the document.

Compatibility is straightforward. The inbound message code constructs documents and the SQLite code reads `RetrievalStatus` and `LocalFilePath` to store them; both keep working, because no signature changes and the enum keeps its numbers 0, 1 and 2. `IsStoredLocally` has no setter, so it holds no state of its own and adds nothing that would have to be saved. Whether the download code should move over to the new methods is a separate step that still has to be checked against how it handles failures.

Some comments need attention as well. The constructor comment says the path and status hold until the document is retrieved, which reads as if it happens by itself; it should point to the call that records it. The status and path properties deserve a word that setting one leaves the other unchanged, since that is the trap here, and the two stored enum values should say which kind of recording leads to them.

A test should pin down both recording variants with their resulting status and path, the cleared state, and moving a document from the backup to the normal location by recording it a second time. It should check that null and empty paths throw and leave an already stored document unchanged. For `IsStoredLocally` it should cover a status without a path, a path without a stored status, and an integer such as 7 cast to the enum with a valid path, all of which answer false. Finally, it should confirm that setting either property directly still leaves the other one as it was.

@@ -2,7 +2,9 @@
  * Describes a document attached to a job: its file name and description, how it is fetched (FTP or
  * HTTP, with retrieval details kept as CSV text), whether and where it is stored locally, and when
  * it was last viewed. Every constructor chains to the full one, which assigns each value through a
- * pass-through property with no checks. FTPRetrievalParams turns a five-field CSV string into FTP
+ * pass-through property with no checks. RecordStoredFile and ClearStoredFile change the retrieval
+ * status and the local path together, and IsStoredLocally tells whether the two add up to a usable
+ * local copy. FTPRetrievalParams turns a five-field CSV string into FTP
  * connection values, returning null on any problem.
  */
 using System;
@@ -33,7 +35,13 @@
     public enum JobDocRetrievalStatus
     {
       NotRetrieved = 0,
+      /// <summary>
+      /// Set by RecordStoredFile for a file in the normal location.
+      /// </summary>
       StoredAsFile = 1,
+      /// <summary>
+      /// Set by RecordStoredFile for a file in the backup location.
+      /// </summary>
       StoredAsFileInBackupLocation = 2,
     }
     #endregion
@@ -75,7 +83,7 @@
 
     /// <summary>
     /// Takes the remote identity and how to fetch it; the local path stays null and the status
-    /// NotRetrieved until the document is retrieved.
+    /// NotRetrieved until RecordStoredFile is called or the two properties are set directly.
     /// </summary>
     public JobDocument(string newJobDocFilename, string newJobDocDescription, JobDocRetrievalMethod newJobDocRetrievalMethod, string newCSVRetrievalDetails)
       : this (newJobDocFilename, newJobDocDescription, DefaultJobDocDocumentType, newJobDocRetrievalMethod, newCSVRetrievalDetails, DefaultJobDocRetrievalStatus, DefaultJobDocPath, DefaultJobDocLastViewedDate)
@@ -165,6 +173,9 @@
       }
     }
 
+    /// <summary>
+    /// Setting this leaves LocalFilePath as it is; RecordStoredFile and ClearStoredFile change both.
+    /// </summary>
     public JobDocRetrievalStatus RetrievalStatus
     {
       get
@@ -178,6 +189,27 @@
       }
     }
 
+    /// <summary>
+    /// True only when the status names a stored copy and there is a path to go with it. The disk is
+    /// not checked, so a file deleted since it was recorded still counts as stored.
+    /// </summary>
+    public bool IsStoredLocally
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(jobDocPath))
+        {
+          return (false);
+        }
+
+        return (jobDocRetrievalStatus == JobDocRetrievalStatus.StoredAsFile ||
+                jobDocRetrievalStatus == JobDocRetrievalStatus.StoredAsFileInBackupLocation);
+      }
+    }
+
+    /// <summary>
+    /// Setting this leaves RetrievalStatus as it is.
+    /// </summary>
     public string LocalFilePath
     {
       get
@@ -202,6 +234,34 @@
       {
         jobDocLastViewedDate = value;
       }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Records that the document now has a local copy, setting the status and the path together.
+    /// Calling it again replaces what was recorded before. A null or empty path throws and leaves
+    /// the document unchanged. The last viewed date is not touched.
+    /// </summary>
+    public void RecordStoredFile(string newLocalFilePath, bool inBackupLocation)
+    {
+      if (string.IsNullOrEmpty(newLocalFilePath))
+      {
+        throw new ArgumentException("A stored document needs a local file path.", "newLocalFilePath");
+      }
+
+      RetrievalStatus = inBackupLocation ? JobDocRetrievalStatus.StoredAsFileInBackupLocation : JobDocRetrievalStatus.StoredAsFile;
+      LocalFilePath = newLocalFilePath;
+    }
+
+    /// <summary>
+    /// Returns the status and the path to the values of a document that was never retrieved. It
+    /// does not delete the file, and the last viewed date is not touched.
+    /// </summary>
+    public void ClearStoredFile()
+    {
+      RetrievalStatus = DefaultJobDocRetrievalStatus;
+      LocalFilePath = DefaultJobDocPath;
     }
     #endregion
 
